The "Fenster" menu can only cascade MDI windows or tile them side by side. It cannot stack them one above another, arrange minimised windows, or close every open window at once. After a working session, users must close each window by hand. These menu options should be added.

Today the "Fenster" menu built in `BaueMenü` has the MDI window list (`MdiList = true`) and two layout entries. Those entries call `LayoutMdi` with `MdiLayout.Cascade` and `MdiLayout.TileVertical`. `LayoutMdi` also supports `TileHorizontal` and `ArrangeIcons`, but no entry uses them. Nothing closes all MDI children together. Each time `Öffne` runs for an MDI form it adds another child via `MdiHelper.AddChild`, so windows pile up and each has to be closed on its own.

I add "Untereinander" and "Symbole anordnen" next to the existing layout entries, written the same way as one-line lambdas. Below a separator I add "Alle schließen", which calls a small private method `SchließeAlle`. I considered closing everything through `MdiHelper` or the window list panel. Plain `Form.Close()` on each entry of `MdiChildren` is simpler and runs each window's own `FormClosing` logic. `MdiChildren` returns a copy of the array, so closing while iterating is safe.

A window may refuse to close, for example because it asks about unsaved changes and the user cancels. In that case I stop rather than keep closing the rest. A non-modal child that really closes is disposed, so `IsDisposed` after `Close()` tells whether it went away. The entry should not appear active when there is nothing to close. A `Popup` handler on the "Fenster" menu enables it only when `MdiChildren.Length > 0`.

Examples: with three MDI windows open, "Alle schließen" closes all three today's way one by one in a single click. If the second window cancels, the first is closed and the second and third stay open. With no windows open, the entry is greyed out. The new entries are translated through `Sprachtools.Translate` like the others. It still has to be checked whether `PrepareMenu` hides entries that are missing from a saved `MenüListe`. If so, existing users with stored menu rights probably need the new entries granted. A test should check that the "Fenster" menu now holds the new entries. It should also check that "Alle schließen" leaves `MdiChildren` empty after closing two opened forms.

@@ -86,6 +86,11 @@
 			fenster.MdiList = true;
 			fenster.MenuItems.Add(Sprachtools.Translate("Überlappend"), (s, e) => LayoutMdi(MdiLayout.Cascade));
 			fenster.MenuItems.Add(Sprachtools.Translate("Nebeneinander"), (s, e) => LayoutMdi(MdiLayout.TileVertical));
+			fenster.MenuItems.Add(Sprachtools.Translate("Untereinander"), (s, e) => LayoutMdi(MdiLayout.TileHorizontal));
+			fenster.MenuItems.Add(Sprachtools.Translate("Symbole anordnen"), (s, e) => LayoutMdi(MdiLayout.ArrangeIcons));
+			fenster.MenuItems.Add("-");
+			var alleSchließen = fenster.MenuItems.Add(Sprachtools.Translate("Alle schließen"), (s, e) => SchließeAlle());
+			fenster.Popup += (s, e) => alleSchließen.Enabled = MdiChildren.Length > 0;
 			return menü;
 		}
 
@@ -131,6 +136,20 @@
 					form.ShowDialog(this);
 		}
 
+		/// <summary>
+		/// Schließt alle MDI-Fenster nacheinander. Bricht eines das Schließen ab (etwa wegen ungespeicherter Änderungen),
+		/// bleiben es und die übrigen offen.
+		/// </summary>
+		private void SchließeAlle()
+		{
+			foreach (Form kind in MdiChildren)
+			{
+				kind.Close();
+				if (!kind.IsDisposed)
+					return;
+			}
+		}
+
 		protected override void OnFormClosed(FormClosedEventArgs e)
 		{
 			MainWindowHelper.NotificationPopupQueue?.Dispose();
